On the event area select screen, tapping Stars should turn every area card over together, but today the tap acts on whatever cards exist at that moment. A tap while the list is still being built turns only some cards, or none, and leaves the screen and the chosen side out of step. A tap while cards are still turning starts a second turn on top of the first. We want all cards to always end on the side the player last asked for, with early taps honoured rather than lost. Each opening should still start on クエスト情報.

OnReverse does its whole job in one step. It toggles IsActivedMissionPanel, derives _selectTypeState from it, and immediately runs OnReverseAnimation on whatever _controllers holds at that instant. Nothing in it asks whether the list is complete or whether an earlier flip is still running. The result is only right when the tap lands in a quiet moment, with every card present and at rest.

The list is not complete for the whole time the screen is up. CreateButton clears the scroll view and _controllers, waits for the end of the frame, then waits on CreateScrollView, and SetElementData records cards one at a time as they are made. Stars is wired once in Awake, and nothing in CreateButton holds it back, so a tap can arrive anywhere in that stretch. How long the stretch lasts probably depends on the number of quests, but the code allows it at any length.

Take a stage with five quests and a tap when two cards are recorded. Under the present lines IsActivedMissionPanel goes from false to true, _selectTypeState becomes ミッション情報, and two cards turn. The other three are added afterwards and receive no flip, so the list shows two sides at once. The next tap sends クエスト情報 to all five, three of which never left it.

A tap before the first card is recorded is quieter but just as wrong. _controllers is empty, so no card turns, yet the state now says ミッション情報. All five cards then appear on クエスト情報, and the player's next tap asks for クエスト情報, the side already on screen. The first tap is lost and the second is spent bringing the state back into line.

The second weakness is overlap between flips. The 0.5f passed to OnClickResistOverlapAction limits how soon another tap is accepted, but it is a fixed figure with no link to how long OnReverseAnimation takes. If any card needs longer than that, a second tap starts another animation on cards that are still turning. The chain already has WhenAll, which knows exactly when the last card finishes, but the plain Subscribe() discards that signal.

The cause in both cases is that a request and its execution are treated as the same event. I separate them. IsActivedMissionPanel becomes what the player last asked for and changes on every tap. _selectTypeState becomes the side the cards were last sent to and moves only when a flip really starts. A flip is due whenever the two disagree and the cards are free to turn, which gives one rule for the tap, the end of the build and the end of a running flip.

I consider making Stars non-interactable while cards are being built or turned. That would stop the mixed list, but it throws the tap away, and the button would probably change its look for a moment on every use. Raising 0.5f is weaker still: it guesses at the animation length, and it does nothing for a first tap during the build. Building late cards directly on the mission side would need something from the card controller beyond the SetData and OnReverseAnimation calls used here.

With the five-quest stage again, the tap at two cards now sets IsActivedMissionPanel to true and stops there, because _isBuildingList is true. When CreateButton finishes, it clears that flag and calls FlipToRequestedSide, which finds _selectTypeState at クエスト情報 against a request for ミッション情報. All five cards then turn together. Without a tap during the build the two sides agree, so the same call does nothing and the screen opens as it does today.

During a flip towards ミッション情報, one further tap sets the request back to クエスト情報 and waits; when the last card finishes, OnFlipEnded starts the return flip. Two further taps bring the request back to ミッション情報, so the comparison finds nothing to do. I prefer this to a queue of taps, which would make the cards replay every intermediate turn when only the final side matters to the player.

The comparison makes the starting value of _selectTypeState matter in a way it does not today, since OnReverse currently overwrites it before using it. On the very first enable no OnDisable has run, so the field holds the enum's default value, and I should not assume that this is クエスト情報. If it were ミッション情報, the end of the first build would turn the cards by itself. Initialising the field explicitly removes that dependence.

OnDisable has to leave no trace of an interrupted wait. Clearing _disposable cancels a running flip without a completion callback, so _isFlipping would stay true and block every flip after the next enable. The build can be cut short in the same way when the object is deactivated. I therefore reset both flags beside the existing resets, and a pending request disappears with IsActivedMissionPanel, which keeps the rule that each opening starts on クエスト情報.

An animation that throws needs care too, because a flag now depends on the flip ending. The present Subscribe() gives no error handler and has nothing to release. In the new form the failure is logged through Unity and then treated as the end of that flip, so Stars keeps working. It cannot loop: _selectTypeState is set when a flip starts, so another one follows only if the player has tapped in the meantime.

With no stage set, CreateButton leaves before the building flag is raised, so a tap there is not held back waiting for a build that never comes. If _controllers is empty in that case, the combined flip can finish inside Subscribe, which is why the flag and the side are both set before subscribing. One limit remains: if card creation itself throws, the flag stays up until the object is disabled, and I accept that over turning half a list. The manager sets EventStageMaster and reads Title, SubTitle and BackButtonAction, none of which this touches.

Tests should pin down the final side and the number of animations each card receives. A tap in mid-build should give every card exactly one flip to ミッション情報 once the list is done, and two taps in mid-build should give none. One tap during a flip should start the return only after the slowest card finishes, and two should start nothing more. Disabling during either wait and enabling again should show クエスト情報, with the next tap turning the cards normally.

@@ -3,9 +3,12 @@
  * card at once between two info sides. The caller sets EventStageMaster before the object is
  * enabled. OnEnable then runs CreateButton, which clears the list, fills the header through
  * EventQuestPrefabController and builds one card per quest in AreaId order; SetElementData records
- * each card's controller. OnReverse, wired to Stars in Awake, toggles IsActivedMissionPanel and
- * runs the flip animation on every recorded card. OnDisable resets the side to クエスト情報 and clears
- * the flip subscriptions, so each enable starts from that side.
+ * each card's controller. OnReverse, wired to Stars in Awake, toggles IsActivedMissionPanel, which
+ * is only the side the player asks for. FlipToRequestedSide turns every recorded card to that side
+ * once the list is complete and no other flip is running; CreateButton and OnFlipEnded call it
+ * again, so a tap made during a build or a flip is carried out afterwards. OnDisable resets the
+ * side to クエスト情報, drops any waiting request and clears the flip subscriptions, so each enable
+ * starts from that side.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -74,7 +77,7 @@
 
     /// <summary>
     /// Card controllers of the current list. SetElementData adds to it as the scroll view creates
-    /// each card, and CreateButton clears it before a rebuild; OnReverse flips exactly these cards.
+    /// each card, and CreateButton clears it before a rebuild; StartFlip turns exactly these cards.
     /// </summary>
     private readonly List<MainAreaSelectPrefabController> _controllers = new List<MainAreaSelectPrefabController>();
     /// <summary>
@@ -86,16 +89,42 @@
     public EventStageMasterDto EventStageMaster { get; set; }
 
     /// <summary>
-    /// Kept in step with IsActivedMissionPanel by OnReverse and passed to each card's flip
-    /// animation.
-    /// </summary>
-    private QuestSelectManager.AreaSelectType _selectTypeState;
+    /// The side the cards were last sent to. StartFlip moves it, so it differs from RequestedSide
+    /// while a request is waiting. Set explicitly because the first build compares it before any
+    /// OnDisable has run.
+    /// </summary>
+    private QuestSelectManager.AreaSelectType _selectTypeState = QuestSelectManager.AreaSelectType.クエスト情報;
+    /// <summary>
+    /// Whether the player last asked for ミッション情報. Changes on every tap, even when the cards
+    /// cannot turn yet.
+    /// </summary>
     private bool IsActivedMissionPanel { get; set; }
+    /// <summary>
+    /// True from the clearing of the old list until all new cards exist.
+    /// </summary>
+    private bool _isBuildingList;
+    /// <summary>
+    /// True from the start of a flip until its last card has finished.
+    /// </summary>
+    private bool _isFlipping;
+
+    /// <summary>
+    /// IsActivedMissionPanel as the value that the flip animation takes.
+    /// </summary>
+    private QuestSelectManager.AreaSelectType RequestedSide
+    {
+        get
+        {
+            return IsActivedMissionPanel ? QuestSelectManager.AreaSelectType.ミッション情報 : QuestSelectManager.AreaSelectType.クエスト情報;
+        }
+    }
 
     #region Life Cycle
 
     private void Awake()
     {
+        // The interval only spaces out taps. It does not wait for a build or a flip to end;
+        // FlipToRequestedSide takes care of that.
         Stars.OnClickResistOverlapAction(OnReverse, 0.5f);
         // EventStageMaster is read at click time, so the details shown belong to the stage set
         // when the button is tapped.
@@ -114,6 +143,9 @@
         _selectTypeState = QuestSelectManager.AreaSelectType.クエスト情報;
         IsActivedMissionPanel = false;
         _disposable.Clear();
+        // A cancelled flip or build never reports its end, so both flags are released here.
+        _isFlipping = false;
+        _isBuildingList = false;
         base.OnDisable();
     }
 
@@ -132,6 +164,8 @@
             yield break;
         }
 
+        // Raised only once a build is certain, so that a missing stage does not hold back flips.
+        _isBuildingList = true;
         ScrollView.ClearContents();
         _controllers.Clear();
         // Waits for the end of the frame so the cleared contents are gone before new cards are
@@ -142,37 +176,89 @@
         // Sets the on-screen order: for example, AreaIds 3, 1, 2 appear as 1, 2, 3.
         var eventmasters = EventStageMaster.EventQuestMasterDtos.OrderBy(x=>x.AreaId);
 			
-        // Waited on so the rebirth panel below is handled only after all cards exist.
+        // Waited on so the rebirth panel and any waiting flip below are handled only after all
+        // cards exist.
         yield return StartCoroutine(ScrollView.CreateScrollView(eventmasters, AreaSelectPrefab, SetElementData, ScrollViewType.Vertical));
         
 		// Moves the panel after the newly created cards in the hierarchy, so it ends up last in
 		// the content.
 		RebirthDetailPanel.transform.SetAsLastSibling();
         RebirthDetailPanel.SetActive(EventStageMaster.RebirthDetailDto != null);
-    }
-
-    /// <summary>
-    /// Flips every area card between its quest and mission side.
+
+        // Carries out a tap made during the build; without one the sides agree and nothing turns.
+        _isBuildingList = false;
+        FlipToRequestedSide();
+    }
+
+    /// <summary>
+    /// Takes a tap on Stars as a request for the other side. The cards turn at once if they are
+    /// free to, and otherwise when the build or the running flip ends.
     /// </summary>
     private void OnReverse()
     {
-        // Starts false after each disable, so the first tap shows ミッション情報 and the second returns
-        // to クエスト情報.
+        // Starts false after each disable, so the first tap asks for ミッション情報 and the second asks
+        // for クエスト情報 again.
         IsActivedMissionPanel = !IsActivedMissionPanel;
-        _selectTypeState = IsActivedMissionPanel ? QuestSelectManager.AreaSelectType.ミッション情報 : QuestSelectManager.AreaSelectType.クエスト情報;
+        FlipToRequestedSide();
+    }
+
+    /// <summary>
+    /// Turns the cards to the requested side if they are not there already. Does nothing while the
+    /// list is being built or a flip is running, because the end of either calls this again.
+    /// </summary>
+    private void FlipToRequestedSide()
+    {
+        if (_isBuildingList || _isFlipping)
+        {
+            return;
+        }
+
+        // Two taps during one wait cancel each other out, and the cards stay as they are.
+        var side = RequestedSide;
+        if (_selectTypeState == side)
+        {
+            return;
+        }
+
+        StartFlip(side);
+    }
+
+    /// <summary>
+    /// Runs the flip animation to the given side on every recorded card.
+    /// </summary>
+    private void StartFlip(QuestSelectManager.AreaSelectType side)
+    {
+        // Set before subscribing, because a flip without cards can end inside Subscribe.
+        _isFlipping = true;
+        _selectTypeState = side;
         // All flips run together, and WhenAll completes when the last card finishes. The
         // subscription goes into _disposable, so disabling the object clears it.
         _controllers
-            .Select(x => Observable.FromCoroutine(() => x.OnReverseAnimation(_selectTypeState)))
+            .Select(x => Observable.FromCoroutine(() => x.OnReverseAnimation(side)))
             .WhenAll()
-            .Subscribe()
+            .Subscribe(_ => { }, OnFlipFailed, OnFlipEnded)
             .AddTo(_disposable);
+    }
+
+    private void OnFlipEnded()
+    {
+        _isFlipping = false;
+        // The player may have asked for the other side while the cards were turning.
+        FlipToRequestedSide();
+    }
+
+    private void OnFlipFailed(System.Exception exception)
+    {
+        // A failed animation still ends the flip; otherwise Stars would stay dead until a disable.
+        UnityEngine.Debug.LogException(exception);
+        OnFlipEnded();
     }
 
     private void SetElementData(GameObject target, QuestMasterDto questMaster, int index)
     {
         var controller = target.GetComponent<MainAreaSelectPrefabController>();
         controller.SetData(questMaster);
+        // Never turned here, even if a flip is waiting: CreateButton turns all cards together.
         _controllers.Add(controller);
     }
 }
